MultimediaTimer repeats the same state transitions in several places. The "stop if running, change the value, start again" sequence is written out separately in the Interval and AutoReset setters. The Enabled setter re-implements the designer handling that Start and Stop already have. Three paths each free the callback handle and clear the timer id by hand. The designer marker is a bare -2 in two places. These copies have to stay in step with the locking and ordering rules around the native timer, and that is easy to get wrong. Each transition should be written once, with no change in behaviour.

The class keeps the running state in two fields that must always move together. `timerId` is non-zero while a native timer exists, and `callback` is the GCHandle that keeps the delegate alive for that timer. Several code paths change them, and each does it slightly differently by hand. Start frees the handle when `SetTimeEvent` returns zero. StopInternal kills the event, frees the handle if it is allocated, and zeroes the id. OnTicked, for a one-shot timer, zeroes the id first and then frees the handle if it is allocated. All three mean "the timer is gone, release what kept it alive", but they are spelled three ways.

The setters show the same pattern. Interval and AutoReset both check `this.Enabled`, call Stop, assign the field, and call Start, with an else branch that only assigns. The ordering matters here and is not just style. OnTicked reads `autoReset` under `syncRoot`. Suppose a periodic timer had its `autoReset` field flipped to false before Stop ran. A tick arriving in that gap would take the one-shot branch and set `timerId` to 0 without calling KillTimeEvent. Stop would then see Enabled as false and return, and the periodic native timer would keep firing against a freed handle. So "stop first, then change, then restart" is a rule that both setters depend on. Today that rule is only kept by two copies happening to agree.

The Enabled setter has its own DesignMode branch that writes `value ? -2 : 0`. It then does an enabled/not-enabled dance before calling Start or Stop. But Start already writes -2 in the designer and returns early when Enabled is true. Stop already writes 0 in the designer, and outside it goes to StopInternal, which returns under the lock when nothing is running. The setter's guards duplicate what the two methods check themselves.

I plan three consolidations. First, the setters delegate to one private helper. It records whether the timer is running, stops it if so, applies the change passed in as an Action, and starts it again if it was running. Passing the assignment as a lambda keeps the required order in one place: the change happens strictly between Stop and Start. That is the spot where the hazard above would otherwise reappear. `Action` comes from `System`, which the file already imports, and lambdas are already used against this class elsewhere in the program. So nothing new is needed.

Second, a private helper frees the handle if it is allocated and sets `timerId` to 0. Its callers must hold `syncRoot` and must already have killed the native timer, or know it will not fire again. StopInternal calls it right after KillTimeEvent. OnTicked calls it in the one-shot branch, where the system does not fire the event again. Start calls it on failure.

In Start's failure path the id is already 0 and the handle was just allocated. The helper therefore does exactly what the old `this.callback.Free()` did, and then writes 0 over 0. The throw after it is unchanged.

In OnTicked the order of the two writes flips. The handle is freed before the id is cleared, not after. Both writes happen inside the same lock, and no other thread reads either field without taking `syncRoot`, apart from the Enabled getter. The getter only looks at the id, which is 0 once the lock is released either way. Freeing the handle while the delegate is still executing is what the code already does today.

Third, the designer marker becomes a named constant beside `timerId`. Start assigns it, and the Enabled getter's comment refers to it by name instead of the literal. I leave Stop's designer branch alone. It writes 0, which is the ordinary stopped value, not a marker.

I considered another option: keep the enabled-check in the setters and have a helper return whether it stopped anything. That still leaves two Start calls and two places that must keep the field assignment between them. The Action form is the only one where a later setter cannot get the order wrong by accident. I also considered moving the designer handling out of Start and Stop into the Enabled setter. But Start and Stop are public and callers use them directly, so the designer logic has to stay in them. The setter is the copy that goes.

Now two concrete inputs. Take `Interval = 100` on a stopped timer, which is the call sequence one of the forms in the program makes before Start. It is not running at that point, so today's setter takes the else branch and assigns 100. The new helper sees `running` false, skips Stop, assigns 100, and skips Start. If the timer were already running, today's code calls Stop, assigns 100, and calls Start. The helper does the same three steps in the same order. MaximumInterval is still checked first, so an out-of-range value still throws ArgumentOutOfRangeException before anything is stopped.

The second example is `Enabled = false` on a timer that was never started, outside the designer. Today the setter sees Enabled false and value false and does nothing. After the change it calls Stop, which calls StopInternal. That takes the lock, sees Enabled false, and returns without touching the native API. The outcome is the same and costs one uncontended lock. In the designer, `Enabled = true` today writes -2 directly. After the change it calls Start, whose DesignMode branch writes the constant, which is -2. `Enabled = false` calls Stop, whose DesignMode branch writes 0. The serialized on/off state is identical.

There are a few edge cases. Start's disposed check still runs only when the timer is not already enabled, since Enabled is tested first. So `Enabled = true` on a disposed, stopped timer still throws ObjectDisposedException, as before. On a disposed timer that is somehow still enabled, the call still returns silently. Reconfigure can throw out of Start if SetTimeEvent fails. In that case the new value has already been applied and the timer is left stopped, which matches today's setters. Then there is the race where a one-shot tick clears the id between the running check and Stop. The old setters had the same window: Stop becomes a no-op and Start creates a fresh timer with the new value. So this is no regression.

Some things do not change at all: the public surface, the exception texts, default values, the AutoReset equality short-circuit, and Dispose's call to StopInternal. Comments that would become false need fixing. Start's designer comment says it mirrors the Enabled setter, but the setter now simply defers to Start, so I reword it. The getter comment names the literal -2, which now lives in the constant.

Existing tests start a 20 ms timer, count ticks, and stop it. They should keep passing unchanged. Tests that would pin this refactor down: changing Interval while running keeps the timer enabled and still ticking. Toggling AutoReset to false on a running periodic timer leads to at most one further tick and then Enabled false. Setting Enabled to false after Start stops ticks and leaves Enabled false. Setting Enabled to true on a disposed stopped timer still throws ObjectDisposedException. A one-shot handler that calls Start again gets a second tick, which shows the released state is consistent when handlers run.

@@ -18,6 +18,9 @@
         // Unique identifier which reserved by system.
         private int timerId;
 
+        // Stored in timerId in the designer to record the on state without a native timer.
+        private const int DesignTimeId = -2;
+
         // Handle which keeps the callback delegate alive while the timer runs.
         private GCHandle callback;
 
@@ -56,14 +59,7 @@
                 }
                 // The native timer keeps the delay it was created with, so a running timer is
                 // recreated to apply the new interval.
-                if (this.Enabled) {
-                    this.Stop();
-                    this.interval = value;
-                    this.Start();
-                }
-                else {
-                    this.interval = value;
-                }
+                this.Reconfigure(() => this.interval = value);
             }
         }
 
@@ -81,14 +77,7 @@
                 // The one-shot or periodic mode is fixed when the native event is created, so a
                 // running timer is restarted.
                 if (this.autoReset != value) {
-                    if (this.Enabled) {
-                        this.Stop();
-                        this.autoReset = value;
-                        this.Start();
-                    }
-                    else {
-                        this.autoReset = value;
-                    }
+                    this.Reconfigure(() => this.autoReset = value);
                 }
             }
         }
@@ -129,23 +118,17 @@
         public bool Enabled {
             get {
                 // The timer counts as running whenever an id is held; the design-time path stores
-                // -2 only as a marker.
+                // DesignTimeId only as a marker.
                 return (this.timerId != 0);
             }
             set {
-                if (this.DesignMode) {
-                    // No native timer is created in the designer; only the on/off state is
-                    // recorded for serialization.
-                    this.timerId = value ? -2 : 0;
-                    return;
-                }
-                if (this.Enabled) {
-                    if (!value) {
-                        this.Stop();
-                    }
-                }
-                else if (value) {
+                // Start and Stop already record only the on/off state in the designer and ignore
+                // a request that matches the current state.
+                if (value) {
                     this.Start();
+                }
+                else {
+                    this.Stop();
                 }
             }
         }
@@ -181,8 +164,9 @@
         // Start the timer.
         public void Start() {
             if (this.DesignMode) {
-                // As the Enabled setter does in the designer: only the on state is recorded.
-                this.timerId = -2;
+                // No native timer is created in the designer; only the on state is recorded for
+                // serialization.
+                this.timerId = MultimediaTimer.DesignTimeId;
                 return;
             }
             if (this.Enabled) {
@@ -205,7 +189,7 @@
                 if (this.timerId == 0) {
                     // Release the handle on failure, or the delegate would stay rooted with no
                     // timer to free it later.
-                    this.callback.Free();
+                    this.ReleaseTimer();
                     throw new InvalidOperationException("The timer initialization is failed.");
                 }
             }
@@ -252,10 +236,30 @@
                 }
                 // Kill before freeing the handle so no tick can arrive through a released delegate.
                 MultimediaTimer.KillTimeEvent(this.timerId);
-                if (this.callback.IsAllocated) {
-                    this.callback.Free();
-                }
-                this.timerId = 0;
+                this.ReleaseTimer();
+            }
+        }
+
+        // Frees the callback handle and marks the timer stopped.  Callers hold syncRoot and the
+        // native timer is already killed or will not fire again.
+        private void ReleaseTimer() {
+            if (this.callback.IsAllocated) {
+                this.callback.Free();
+            }
+            this.timerId = 0;
+        }
+
+        // Applies a setting that the native timer fixes at creation.  A running timer is stopped
+        // before the change, so no tick sees the new value against the old native timer, and is
+        // started again afterwards.
+        private void Reconfigure(Action apply) {
+            bool running = this.Enabled;
+            if (running) {
+                this.Stop();
+            }
+            apply();
+            if (running) {
+                this.Start();
             }
         }
 
@@ -272,10 +276,7 @@
                 if (!this.autoReset) {
                     // A one-shot timer fires once, so it is marked stopped before handlers run,
                     // letting them call Start again.
-                    this.timerId = 0;
-                    if (this.callback.IsAllocated) {
-                        this.callback.Free();
-                    }
+                    this.ReleaseTimer();
                 }
             }
 
